A deleted or inserted table of contents is written out correctly only when it holds exactly one complex field. With none, for example a contents block typed as plain paragraphs, the comparison fails on an assertion. With several, everything after the first field silently disappears from the output. Such documents should still compare. Every field of a deleted or inserted table should be written with its revision marks. A table without any field should write nothing when deleted, and when inserted keep its content unmarked, as when comparing tables of contents is turned off.

Both DeleteToc and InsertToc get their input the same way: they ask the TOC for its complexField child, assert that the result is not null, and yield a single converted element. That encodes an assumption that a table of contents always contains one field and only one. The assertion guards the lower end of that assumption, and nothing at all guards the upper end.

The lower end matters because a contents block is a container, and what sits inside it is up to whoever wrote the document. Someone can convert the field to plain text, or a generating tool can write the entries as ordinary paragraphs. Take a deleted TOC whose children are two paragraphs. Element(DR.complexField) finds nothing, AssertNotNull fails, and because these methods are iterators that happens while the output is being enumerated, probably ending the whole comparison. One unusual block should not cost the user the entire result.

The upper end is quieter and arguably worse. Suppose an inserted TOC has two complexField children, A and B. Element returns one match, so A goes through InsertComplexField and B is never looked at. The output then lacks B with no error and no mark. With the new lines the same input yields two elements, the converted A followed by the converted B, in the order they have in the TOC. A deleted TOC with A and B likewise yields two converted fields instead of one.

For the TOC with no field I have to decide what counts as a sensible result. The complex-field helpers are the only means these two methods have of producing revision marks, and they want a field. Building marks for arbitrary paragraphs here would duplicate work that probably belongs to the paragraph side of the comparison, and it would be a much larger change than the case deserves.

ToXElements already contains an answer for a TOC that gets no marks. When CompareTablesOfContents is off, it clones the right-hand children and writes nothing for a TOC that is missing on the right. I want to reuse that policy. An inserted TOC with two plain paragraphs then yields clones of those two paragraphs, so the new document's text survives. A deleted one with the same two paragraphs yields nothing. Writing the deleted paragraphs unmarked would be wrong, since they would read as live text in a document that no longer has them.

There is a cost, and I accept it knowingly: a reviewer gets no revision mark for a TOC without fields. For an insertion the text is at least there, and for a deletion it is simply gone. That is still better than failing, and it is the behaviour the class already has in its unmarked mode. I put it in the comments so that it reads as a decision and not as an oversight.

Because the cloning expression is now needed in two places, I move it into a small helper, CopyRightContent, which keeps the null check so the disabled branch returns what it returns today. A second helper, ComplexFieldsOf, filters the direct children by name and returns a list. InsertToc needs to know whether the list is empty before it starts yielding, and a list answers that without walking the children twice. DeleteToc needs no special case, since looping over an empty list already writes nothing.

Only direct children are considered, as before. A field nested inside another one travels with its parent, and picking it up separately would write it twice. I also leave alone what happens to other children beside a field: a TOC with a heading paragraph and one field still yields just the converted field. One could argue that the heading should be kept as well, but that would alter the result for inputs that work today, so it deserves its own decision.

Evaluation stays lazy. Both methods remain iterators, so the field helpers, which receive the comparison state, still run when the caller enumerates and not when ToXElements returns. TableOfContentsCodec builds these objects by mapping atoms through DiffTableOfContents.From, and neither that factory nor the signature of ToXElements needs to move. Matched pairs are also untouched; whether the anchor aligner copes with a side that has no field still has to be checked separately.

Some comments need to follow. The header says a deleted or inserted TOC is rewritten through the complex-field helpers, which is no longer the whole story. The comment in DeleteToc says the TOC must hold a field, which becomes false. The summary on ToXElement says one element or none is written, and with several fields there can be more than that. The note above the switch still holds, because a missing side is still asserted, but it should say that a missing field is a different matter.

Tests should cover none, one and two fields for both deletion and insertion with comparison enabled. The single-field cases pin that exactly one converted element still comes out. The two-field cases should check order as well as count. For the cases without a field, deletion should give an empty sequence and insertion should give clones equal to the right-hand children, not the same instances. An inserted TOC with no children at all is worth one assertion too: it yields an empty sequence where today it trips the assertion.

@@ -1,6 +1,8 @@
 /*
- * Turns a table-of-contents difference into output XML. A deleted or inserted TOC is rewritten
- * through the complex-field helpers. A matched pair is first realigned by the bookmark anchor
+ * Turns a table-of-contents difference into output XML. Every complex field of a deleted or
+ * inserted TOC is rewritten through the complex-field helpers. A TOC without such a field gets no
+ * revision marks: a deleted one writes nothing, and the content of an inserted one is copied
+ * unchanged. A matched pair is first realigned by the bookmark anchor
  * aligner and then compared by XElementComparer. Output is produced only through ToXElements,
  * which checks the configuration first and, when TOC comparison is off, copies the right-hand TOC
  * content unchanged. The anchor remap computed for a match is stored in the comparison state, so
@@ -36,8 +38,8 @@
         => new(null, differenceAtom.LeftAtom?.Element, differenceAtom.RightAtom?.Element, differenceAtom.ChangeType);
 
     /// <summary>
-    /// Not supported, use <see cref="ToXElements" /> instead: the change type decides whether one
-    /// element or none is written.
+    /// Not supported, use <see cref="ToXElements" /> instead: the change type and the content of
+    /// the TOC decide whether no element, one or several are written.
     /// </summary>
     protected override XElement ToXElement(ComparisonState state)
     {
@@ -50,10 +52,11 @@
         // cloned into the output, and a TOC missing on the right, such as a deleted one, yields
         // nothing.
         if (!state.Config.CompareTablesOfContents)
-            return RightParent is null ? System.Linq.Enumerable.Empty<XElement>() : RightParent.Elements().Select(e => e.Clone());
+            return CopyRightContent(RightParent);
 
         // Each case asserts that the side it reads is present; any other change type throws
-        // InvalidCaseException.
+        // InvalidCaseException. A deleted or inserted TOC that is present but holds no complex
+        // field is valid input and is handled by DeleteToc and InsertToc.
         return ChangeType switch
         {
             ChangeType.Delete => DeleteToc(LeftParent.AssertNotNull(), state),
@@ -65,14 +68,29 @@
 
     private static IEnumerable<XElement> DeleteToc(IReadOnlyXElement toc, ComparisonState state)
     {
-        // The TOC must hold a complex field child; only that field is emitted, passed through
-        // DiffComplexField's delete path.
-        yield return DiffComplexField.DeleteComplexField(toc.Element(DR.complexField).AssertNotNull(), state);
+        // Only the complex field children are emitted, each passed through DiffComplexField's
+        // delete path. A TOC without any field yields nothing: its content cannot be marked as
+        // deleted here, and written unmarked it would read as text that is still in the document.
+        foreach (var field in ComplexFieldsOf(toc))
+            yield return DiffComplexField.DeleteComplexField(field, state);
     }
 
     private static IEnumerable<XElement> InsertToc(IReadOnlyXElement toc, ComparisonState state)
     {
-        yield return DiffComplexField.InsertComplexField(toc.Element(DR.complexField).AssertNotNull(), state);
+        var fields = ComplexFieldsOf(toc);
+
+        // Without a field there is nothing to mark as inserted. The content is kept unmarked, as
+        // it is when TOC comparison is disabled, so that no text of the right document is lost.
+        if (fields.Count == 0)
+        {
+            foreach (var child in CopyRightContent(toc))
+                yield return child;
+
+            yield break;
+        }
+
+        foreach (var field in fields)
+            yield return DiffComplexField.InsertComplexField(field, state);
     }
 
     private static IEnumerable<XElement> CompareToCs(IReadOnlyXElement leftToc, IReadOnlyXElement rightToc, ComparisonState state)
@@ -98,4 +116,21 @@
         // The comparer's result root is dropped; only its children are returned.
         return diff.Elements();
     }
+
+    /// <summary>
+    /// Clones the children of the right-hand TOC without any revision marks. A TOC that is missing
+    /// on the right yields nothing.
+    /// </summary>
+    private static IEnumerable<XElement> CopyRightContent(IReadOnlyXElement? rightToc)
+        => rightToc is null ? System.Linq.Enumerable.Empty<XElement>() : rightToc.Elements().Select(e => e.Clone());
+
+    /// <summary>
+    /// Returns the complex fields that are direct children of the TOC, in their order there. The
+    /// list is empty for a TOC that holds only other content, such as plain paragraphs.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyXElement> ComplexFieldsOf(IReadOnlyXElement toc)
+    {
+        // A field nested in another one is written together with its parent, so it is not listed.
+        return toc.Elements().Where(e => e.Name == DR.complexField).ToList();
+    }
 }
